An item type carries a SyncPending flag, but nothing in the row raises it when a user renames the type or marks it deleted. Each caller has to remember to set it, and a forgotten assignment leaves a local change that looks already synced. A caller should be able to say that a local edit is under way, have a real change to Name or IsDeleted flag the row as pending, and learn at the end whether anything changed. A null name and an empty one count as equal. Rows filled outside such an edit must behave exactly as today.

Name, IsDeleted and SyncPending are plain auto-properties today, so they know nothing of each other. Assigning a new Name stores the text and does nothing else, and the same goes for IsDeleted. The row therefore cannot tell that it has drifted from what the server holds unless the code that changed it also writes SyncPending. That is easy to miss, and nothing afterwards shows that it was missed.

Take a row with Name "Service", IsDeleted 0 and SyncPending 0. Under the present lines, assigning "Labour" to Name leaves SyncPending at 0, so the renamed row is indistinguishable from a synced one. With the new lines, the same assignment made after BeginLocalEdit leaves Name at "Labour" and SyncPending at 1, and EndLocalEdit returns true. Without BeginLocalEdit the result is still SyncPending 0, just as now.

The obvious shortcut is to raise the flag in the setters unconditionally, but that would be wrong. The same properties are filled when a row is loaded or received: I know that the update code creates an ItemType and sets its SyncPending to 0, and the database mapping probably assigns the properties one by one as well. A setter that always marks the row would turn loaded rows into pending ones, depending on the order in which the columns arrive. So the marking has to be something a caller asks for, and it has to be off by default.

Another option is to copy Name and IsDeleted at the start and compare them at the end. That keeps the auto-properties, and it would notice a rename that is typed and then undone. Its weakness is that SyncPending stays wrong until the end call, so a save in the middle of an edit, or a forgotten end call, would store a changed row as settled. Raising the flag at the moment of the change closes that gap. The price is that "Service" to "Labour" and back to "Service" leaves the row pending, which costs at most one needless upload. I prefer that to a lost change.

Only Name and IsDeleted take part. Identifier says which row this is, and is probably handed out elsewhere, so a new value there is not something a user edits. TimeModified and ITimeModified describe when a change happened and are not the change itself; ConvertDates recomputes ITimeModified from the text, and that must never make a row look edited. I also leave the timestamp alone when a local change is made, because the text format it needs is a matter for the date helper and the server, and inventing one here would be a guess.

The empty name needs some care. A column can hold null while an input box hands back an empty string, and a plain comparison would call that a change although the user typed nothing. So the Name setter compares with null read as "". With a stored null and an incoming "", the property does become "", but SyncPending stays 0 and the end call returns false. Apart from that the comparison is exact, so correcting "service" to "Service" is a change, as it should be.

SyncPending is only raised from 0 to 1. If it already holds another value, the row is pending in some sense and I have no reason to overwrite it. I take 1 as the natural counterpart of 0 for this flag. That the upload side selects rows on 1, or on anything other than 0, still has to be checked before a screen relies on it.

EndLocalEdit returns its own answer and does not leave the caller to look at SyncPending, because the two differ. A row that was pending before the edit began has SyncPending 1 whether or not the user touched it, while the return value speaks only of this edit, so a caller can skip a pointless database write. Ending does not clear SyncPending, since that belongs to whoever completes the upload. Beginning twice is harmless: the second call returns at once, so a change already seen is not forgotten.

These are methods and private fields by intent. A new public property could be picked up by the SQLite mapping or by a serializer, and neither the table nor the payload should change for the sake of a transient state. Name and IsDeleted keep their types and their public getters and setters, and they stay in the same order among the other properties, so code that reads, writes or maps them should see no difference.

The access by field name needs no second mechanism. SetInt32Value already assigns IsDeleted through the property, so a deletion made that way during an edit is noticed too. The following line, which writes SyncPending, remains an outright assignment, so a caller who explicitly passes 0 still wins. I put a comment there because the interplay is otherwise easy to overlook. The constructor also goes through the Name setter when it assigns its defaults, so I switch both tracking fields off just ahead of them. They are false at that point anyway, but it makes the dependency plain.

Tests should first pin the default path: on a fresh row, changing Name and IsDeleted leaves SyncPending at 0. Inside an edit, a new name and a change of IsDeleted from 0 to 1 should each give SyncPending 1 and a true result, while assigning the same name, swapping null for "", changing Identifier or calling ConvertDates should give neither.

Three further cases are worth a test. A row that starts with SyncPending 1 and is not touched should return false and keep its 1. Resetting SyncPending to 0 in the middle of an edit and then renaming again should bring it back to 1, since that is what happens when an upload finishes while the form is still open. And after the end call, another rename should leave SyncPending where it is, which shows that the marking really stops.

@@ -2,7 +2,8 @@
  * Defines an item-type row as a GenericItem holding an identifier, a name and the shared timestamp
  * and status fields. The constructor names the table, sets defaults and registers six fields, and
  * the typed Set/Get overrides route those names to the properties. ConvertDates fills
- * ITimeModified from TimeModified, and UpdatedCalc formats it back as text.
+ * ITimeModified from TimeModified, and UpdatedCalc formats it back as text. Between BeginLocalEdit
+ * and EndLocalEdit a changed Name or IsDeleted also raises SyncPending.
  */
 using System;
 using BelraTro.Helpers;
@@ -11,6 +12,15 @@
 {
     public class ItemType : GenericItem
     {
+        // Backing fields of Name and IsDeleted, whose setters watch for local edits.
+        private string m_sNameValue;
+        private int m_nIsDeletedValue;
+
+        // True between BeginLocalEdit and EndLocalEdit. Off by default, so a row that is merely
+        // being filled keeps the SyncPending it is given.
+        private bool m_isLocalEdit;
+        // True once Name or IsDeleted got a different value during the current local edit.
+        private bool m_isLocallyChanged;
 
 
         public ItemType()
@@ -24,6 +34,9 @@
             m_isCustomfieldTable = false;
 
 
+            // Off before the defaults are set, because some of them go through the watching setters.
+            m_isLocalEdit = false;
+            m_isLocallyChanged = false;
             Identifier = "";
             Name = "";
             TimeModified = "";
@@ -55,6 +68,8 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
+            // Goes through the property, so during a local edit a change raises SyncPending as well.
+            // An explicit "SyncPending" call still overrides that.
             if (sName.CompareTo("IsDeleted") == 0) this.IsDeleted = nValue;
             if (sName.CompareTo("SyncPending") == 0) this.SyncPending = nValue;
             base.SetInt32Value(sName, nValue);
@@ -115,6 +130,37 @@
       
 
         /// <summary>
+        /// Starts a local edit. Until EndLocalEdit, giving Name or IsDeleted a different value raises
+        /// SyncPending from 0 to 1. Calling it again during an edit changes nothing.
+        /// </summary>
+        public void BeginLocalEdit()
+        {
+            if (m_isLocalEdit) return;
+            m_isLocalEdit = true;
+            m_isLocallyChanged = false;
+        }
+
+        /// <summary>
+        /// Ends the local edit and returns true if Name or IsDeleted was changed during it.
+        /// SyncPending is left as it is; clearing it is up to whoever completes the sync.
+        /// </summary>
+        public bool EndLocalEdit()
+        {
+            bool isChanged = m_isLocallyChanged;
+            m_isLocalEdit = false;
+            m_isLocallyChanged = false;
+            return isChanged;
+        }
+
+        private void MarkLocalChange()
+        {
+            if (!m_isLocalEdit) return;
+            m_isLocallyChanged = true;
+            // Any value other than 0 is already pending and is kept.
+            if (this.SyncPending == 0) this.SyncPending = 1;
+        }
+
+        /// <summary>
         /// Overwrites any ITimeModified set earlier through SetInt64Value with the value computed
         /// from the current TimeModified text.
         /// </summary>
@@ -128,10 +174,29 @@
             return LQDate.GetStringFromInt64DateTicks(this.ITimeModified);
         }
         public string Identifier { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_sNameValue; }
+            set
+            {
+                // null and "" both mean no name, so swapping them is not an edit.
+                bool isChanged = (value ?? "") != (m_sNameValue ?? "");
+                m_sNameValue = value;
+                if (isChanged) MarkLocalChange();
+            }
+        }
         public string TimeModified { get; set; }
         public long ITimeModified { get; set; }
-        public int IsDeleted { get; set; }
+        public int IsDeleted
+        {
+            get { return m_nIsDeletedValue; }
+            set
+            {
+                bool isChanged = value != m_nIsDeletedValue;
+                m_nIsDeletedValue = value;
+                if (isChanged) MarkLocalChange();
+            }
+        }
         public int SyncPending { get; set; }
         /// <summary>
         /// Ignored by the SQLite mapping and never set in this class, so it stays null until a
